Each time guild daily task data arrives, the helper works out whether the guild is at max level with everything finished, and whether the "others" tasks are finished, by walking the task list separately for each answer through LINQ queries. The public finish checks also go through LINQ. For a list this small, the query overhead probably outweighs the work itself, and it can leave garbage behind on every call.

Make the refresh and the finish checks cheap, with no repeated walks and no per-call query overhead. Every result must stay exactly as it is today, including for an empty list.

The refresh needs two booleans before it can hand reward information to the tasks: maxIsAll and otherIsAll. Today it gets them from IsMaxLevelAndAllFinish and IsOtherFinish. The first tests level against GuildTaskMaxLevel and then runs All over guildTaskVoList. The second runs FirstOrDefault over the same list, looking for an unfinished task whose type is 4 or 5. At max level that means two walks over the same data, one straight after the other, to answer two closely related questions.

The walks themselves are short. The cost I care about is what surrounds them. None of the lambdas captures anything, so the delegates are most likely created once and reused, but every element still costs a delegate invocation. The LINQ methods probably take the list as a general enumerable, which would put a boxed enumerator on the heap for each call. I have to call that probable, because the extension methods come from a separate LINQ namespace whose implementation I have not checked. Plain indexed loops remove the question altogether.

As for how often this runs, GuildModel passes response.daily_task_index and response.daily_task_list into UpdateGuildTask, so the work repeats whenever such a response is handled. IsAllFinish and IsMaxLevelAndAllFinish are public and cheap-looking, which invites interface code to ask them repeatedly; I have no confirmed count of such calls. In a Unity client, small recurring garbage is worth avoiding when the replacement is this simple.

I settle both flags in one indexed scan inside the refresh. maxIsAll starts as the level comparison and otherIsAll starts as true. A finished task changes nothing and is skipped. An unfinished one always clears maxIsAll, and clears otherIsAll only if its type is 4 or 5. Once both are false no later task can bring either back, so the loop condition ends the scan there. Below max level maxIsAll is false from the outset, so the scan then runs only as far as the first unfinished task of type 4 or 5, which is where the present FirstOrDefault stops as well.

I considered folding this scan into the loop that applies the server entries, reading each task's state right after its own update. That would save another short walk, but it would rest on no update ever affecting an earlier task. The existing comment says plainly that the flags are read only after every update, and I want to keep that ordering rather than rely on an assumption about GuildTaskVo. I also considered storing the flags on the helper and letting the public checks return them. guildTaskVoList and level are public fields, though, so stored answers could go stale if anything touched them between refreshes. The public checks therefore keep reading the live tasks.

Take level 5 and five tasks with types 1 to 5, all finished. Today All invokes its predicate five times and FirstOrDefault invokes its own five times, and both flags come out true. With the single scan there are five steps and no predicate calls, nothing clears either flag, and both are true again. If only the type 2 task is unfinished, today All stops at the second element while FirstOrDefault still goes through all five, giving false and true. The scan clears maxIsAll at the second task, carries on because otherIsAll still stands, and also ends with false and true.

Now take level 3 with the same types, where 4 and 5 are unfinished. Today the level test fails, so All never runs, and FirstOrDefault stops at the fourth task, giving false and false. The scan starts with maxIsAll false, passes the first three tasks, clears otherIsAll at the fourth and stops with the same pair. There is one small trade here: the scan reads IsFinish on types 1 to 3 as well, whereas the present predicate checks the type first and never reads it for them. IsFinish is probably a simple comparison of progress against a total, so I accept that, but it should be confirmed to have no side effects.

The public checks need little. IsAllFinish becomes a loop that returns false at the first unfinished task and true otherwise, so an empty list still counts as all finished, as its comment says. IsMaxLevelAndAllFinish keeps the level test first and then asks IsAllFinish, which is the same condition All evaluates, without a second copy of the loop. Their names and signatures stay as they are, and so does GuildTaskMaxLevel, which GuildTaskVo compares against.

IsOtherFinish is private, and its whole-list question is now answered by the scan, so I reduce it to IsOtherTask, a static test on a single task. That keeps the rule about ids 4 and 5, and the comment explaining it, in one named spot instead of burying it in the loop. With the last query gone, the LINQ import has no purpose here and goes too. The header comment should also say that the flags come from a single scan.

A test should pin down equivalence rather than speed: both flags at level 4 and level 5 with everything finished, with only an ordinary task unfinished, and with only a type 4 or only a type 5 task unfinished. It should include an unfinished type 5 task in last position, to show that the early stop does not trigger too soon, and an unfinished ordinary task placed after an unfinished type 4 one. An empty list should give true from IsAllFinish at any level, and from IsMaxLevelAndAllFinish only at level 5 or above.

@@ -1,12 +1,12 @@
 /*
  * Keeps the guild daily tasks, one per task config, together with the guild task level, and sets
  * how many reward times each task gives. UpdateGuildTask copies server progress in by position. It
- * then computes the max-level and others-finished flags and passes them to every task.
+ * then settles the max-level and others-finished flags in a single scan and passes them to every
+ * task.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using BRIBETEC.Linq;
 
 /// <summary>
 /// 帮派任务
@@ -52,8 +52,24 @@
 
 		// The flags are read only after every update, since each task's SetRewardTimes depends on
 		// the whole list.
-		bool maxIsAll = IsMaxLevelAndAllFinish();
-		bool otherIsAll = IsOtherFinish();
+		// One scan settles both. Below the max level maxIsAll is false from the start, and the scan
+		// stops once both flags are false, as no later task can change them.
+		bool maxIsAll = level >= GuildTaskMaxLevel;
+		bool otherIsAll = true;
+		for (int i = 0; i < guildTaskVoList.Count && (maxIsAll || otherIsAll); i++)
+		{
+			GuildTaskVo vo = guildTaskVoList[i];
+			if (vo.IsFinish)
+			{
+				continue;
+			}
+
+			maxIsAll = false;
+			if (IsOtherTask(vo))
+			{
+				otherIsAll = false;
+			}
+		}
 
 		for (int i = 0; i < guildTaskVoList.Count; i++)
 		{
@@ -69,7 +85,15 @@
 	{
 		// An empty list counts as all finished, as does a task never updated, whose process and
 		// total are both 0.
-		return guildTaskVoList.FirstOrDefault(vo => !vo.IsFinish) == null;
+		for (int i = 0; i < guildTaskVoList.Count; i++)
+		{
+			if (!guildTaskVoList[i].IsFinish)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -78,17 +102,17 @@
 	/// <returns></returns>
 	public bool IsMaxLevelAndAllFinish()
 	{
-		return level >= GuildTaskMaxLevel && guildTaskVoList.All(vo => vo.IsFinish);
+		return level >= GuildTaskMaxLevel && IsAllFinish();
 	}
 
 	/// <summary>
-	/// 是否除了本人以外都完成了
+	/// 是否属于判断除本人以外是否完成时要检查的任务
 	/// </summary>
+	/// <param name="vo">帮派任务</param>
 	/// <returns></returns>
-	private bool IsOtherFinish()
+	private static bool IsOtherTask(GuildTaskVo vo)
 	{
 		// Only tasks whose config id is 4 or 5 are checked.
-		return guildTaskVoList.FirstOrDefault(vo => (vo.type == 4 || vo.type == 5) && !vo.IsFinish) ==
-		       null;
+		return vo.type == 4 || vo.type == 5;
 	}
 }
